Once an area's data has been loaded into the shared master area dictionary, fetching its continent again never updates it. The loader only logs "already has a continent data!" and keeps the old copy. After the server changes an area, for example when a map is reloaded after something happened on it, the game goes on showing stale area data until restart. Callers of the continent loader, for both the player's own map and a partner's map, need a way to ask that areas in the reply replace the ones already held. Today's calls must keep behaving exactly as they do now.

The continent loader has two entry points that merge a server reply into shared state. CallGet uses GetHandler, and CallPertnerGet with a partner id uses PartnerMapHandler. Both handlers pass GameModels.master.areas and the reply to the private setAreas helper. That helper walks data["areas"], parses each key into an int id, and adds a new AreaModel.Area only when the id is not yet in the dictionary. If the id is already there, it logs "already has a continent data!" and continues. The comment above that branch says so: loading another continent or a partner's map adds only new ids.

That policy is sensible for its main purpose. The master area dictionary is shared across continents and between the player's and the partner's maps, so a second load should not replace good data for no reason. But it leaves no way to refresh. The reply does carry fresh area data for ids the client already knows, but only its key is parsed into an id and the data is then ignored. Nothing else in these lines writes to GameModels.master.areas, so a caller that knows an area changed on the server has no path to update it short of clearing the dictionary itself. Clearing would also drop areas from other continents.

I want an opt-in flag on the two merging entry points. CallGet and CallPertnerGet each gain an overload that takes a bool refresh_areas before the callback. The existing signatures forward to those overloads with false, so current callers keep exactly today's behaviour. CallPertnerGet's fallback for a null or empty partner id already routes through CallGet, and it now forwards the flag as well. A refresh request therefore still applies when the call falls back to the player's own map.

The flag has to reach setAreas, which runs later inside the handler's Invoke. The handlers already carry per-request context (state and owner) through their constructors. So I add a refresh_areas field to GetHandler and PartnerMapHandler, set it in their constructors, and pass it to setAreas as a new bool replace parameter. I could put it on GetState and PartnerMapState instead, but those classes hold only the callback. The handler is where the merge decision is made, so the flag belongs there. Both handler classes are internal and built only inside this class, so changing their constructors affects nothing else.

Inside setAreas the change is small. When the id is already present and replace is false, the branch stays as it is: same warning text, same continue. When replace is true, the existing entry is removed and the code falls through to the normal path. That path builds a new AreaModel.Area from the reply's hashtable and adds it. I use Remove followed by the unchanged Add rather than assigning areas[id] directly so that both cases share one construction path. The indexer would work too, but it would mean a second write site for the same thing.

I considered just changing the default so that reloading always replaces. That would silently change what every existing caller gets. It would also mean a partner's map overwrites area data the player's own load put there, or the other way round. The keep-existing rule is deliberate, so the new behaviour should only happen when a caller asks for it.

Here is one example. Suppose GameModels.master.areas already holds id 12 from an earlier load, and a new reply has "areas" with keys "12" and "13". Under the present lines, and under the new lines with CallGet(1, cb) or CallGet(1, false, cb), id 12 keeps its old Area and the warning is logged once. Id 13 is parsed from "13" and added. With CallGet(1, true, cb), id 12 is removed and replaced by new AreaModel.Area(12, data_o_a) built from the reply, no warning is logged, and id 13 is added as before. In both cases the callback receives the same full reply hashtable.

For a partner map, CallPertnerGet(1, "abc", true, cb) sends the same "continent" and "partner" parameters to "continent/get" as today. The request is unchanged, so nothing the server relies on moves. Only the client-side merge of areas differs. Decorations and spots still go to GameModels.partner_user through setUserDecos and setUserSpots, which are untouched. CallPertnerGet(1, "", true, cb) goes through CallGet(1, true, cb), so the refresh applies to the shared areas while decorations and spots go to GameModels.user, as the fallback already does.

The flag deliberately covers only areas. Decorations and spots go through JSonUtil.AddDict, and whether that already overwrites is decided elsewhere, probably by adding or replacing per key. That is outside what this request is about, so I leave those helpers alone. The failure path is unchanged too: when ServerModel.CheckStatus fails, both handlers call back with the reply and never reach setAreas, so the flag has no effect there.

Compatibility needs some care. Every existing caller of CallGet(int, ICallable) and CallPertnerGet(int, string, ICallable) still compiles and binds to the same signatures. The new overloads differ in arity, so there is no ambiguity with the callback argument. GameModels.continent is still built with the parameterless constructor. Continent, HasArea and GetAreaFromLoc are not involved. Both original methods stay virtual. A subclass overriding one of them still intercepts the old entry point, but not the new overload, and that is acceptable for an opt-in path.

Some comments become false and need fixing. The class summary says both loaders put areas into the shared dictionary, and it should now say that existing areas are kept unless a refresh is requested. The setAreas summary and the comment on the skip branch describe only the keep rule and should mention the replace case. CallGet's summary should say that loaded areas are kept, and the new overload should have its own short summary.

A test should pin down three things. With the flag off, a preloaded id keeps the same Area instance and the dictionary count grows only by the new ids. With the flag on, the instance for that id is a new one built from the reply while the count is the same as with the flag off. And the empty-partner fallback carries the flag through to CallGet.

@@ -2,7 +2,9 @@
 /// Loads continent maps from the server and merges their areas, decorations and spots into shared
 /// game models. CallGet fills the current user's model. CallPertnerGet fills the partner's model,
 /// or falls back to CallGet when no partner id is given. Both put areas into the shared master area
-/// dictionary through the private set helpers. CallPartnerGet and CallList only forward replies.
+/// dictionary through the private set helpers; areas already in that dictionary are kept unless
+/// the caller asks for a refresh, in which case the reply's copies replace them. CallPartnerGet
+/// and CallList only forward replies.
 /// Every handler here calls back even when the status check fails, so callers receive error replies
 /// too.
 /// </summary>
@@ -15,24 +17,44 @@
 
     /// <summary>
     /// Requests one continent; the handler merges the reply into GameModels.master and
-    /// GameModels.user.
+    /// GameModels.user. Areas that are already loaded are kept.
     /// </summary>
     public virtual void CallGet (int continent_id, Boo.Lang.ICallable callback)
+    {
+        this.CallGet(continent_id, false, callback);
+        return;
+    }
+
+    /// <summary>
+    /// Same as CallGet, but when refresh_areas is true, areas in the reply replace any copies
+    /// already held in GameModels.master.areas.
+    /// </summary>
+    public virtual void CallGet (int continent_id, bool refresh_areas, Boo.Lang.ICallable callback)
     {
         UnityEngine.Debug.LogWarning("ContinentModel.CallGet mymap");
         Boo.Lang.Hash t_params = new Boo.Lang.Hash();
         t_params.Add("continent", continent_id);
-        base.CallApi("continent/get", t_params, new GameServer.MyDelegateMethod(new ContinentModel.GetHandler(new ContinentModel.GetState(callback), this).Invoke));
+        base.CallApi("continent/get", t_params, new GameServer.MyDelegateMethod(new ContinentModel.GetHandler(new ContinentModel.GetState(callback), this, refresh_areas).Invoke));
         return;
     }
 
     public virtual void CallPertnerGet (int continent_id, string partner_id, Boo.Lang.ICallable callback)
+    {
+        this.CallPertnerGet(continent_id, partner_id, false, callback);
+        return;
+    }
+
+    /// <summary>
+    /// Same as CallPertnerGet, but when refresh_areas is true, areas in the reply replace any
+    /// copies already held in GameModels.master.areas.
+    /// </summary>
+    public virtual void CallPertnerGet (int continent_id, string partner_id, bool refresh_areas, Boo.Lang.ICallable callback)
     {
         // A null or empty partner id is routed through CallGet, so the reply goes into the current
         // user's model.
         if (partner_id == null || object.Equals(partner_id, string.Empty))
         {
-            this.CallGet(continent_id, callback);
+            this.CallGet(continent_id, refresh_areas, callback);
         }
         else
         {
@@ -42,16 +64,17 @@
             // Uses the same endpoint as CallGet plus a "partner" parameter; its handler puts
             // decorations and spots into GameModels.partner_user instead.
             t_params.Add("partner", partner_id);
-            base.CallApi("continent/get", t_params, new GameServer.MyDelegateMethod(new ContinentModel.PartnerMapHandler(new ContinentModel.PartnerMapState(callback), this).Invoke));
+            base.CallApi("continent/get", t_params, new GameServer.MyDelegateMethod(new ContinentModel.PartnerMapHandler(new ContinentModel.PartnerMapState(callback), this, refresh_areas).Invoke));
         }
         return;
     }
 
     /// <summary>
     /// Adds areas from data["areas"], whose keys are numeric strings such as "12" that are parsed
-    /// into int ids.
-    /// </summary>
-    private void setAreas (System.Collections.Generic.Dictionary<int, AreaModel.Area> areas, System.Collections.Hashtable data)
+    /// into int ids. When replace is true, an id that is already loaded is overwritten with the
+    /// reply's copy instead of being skipped.
+    /// </summary>
+    private void setAreas (System.Collections.Generic.Dictionary<int, AreaModel.Area> areas, System.Collections.Hashtable data, bool replace)
     {
         System.Collections.Hashtable t_areas = data["areas"] as System.Collections.Hashtable;
         System.Collections.IEnumerator keyEnumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(t_areas.Keys);
@@ -61,12 +84,17 @@
             UnityScript.Lang.UnityRuntimeServices.Update(keyEnumerator, i_key);
             string str = i_key as string;
             int id = UnityScript.Lang.UnityBuiltins.parseInt(str);
-            // Areas that are already loaded are kept, not replaced, and the repeat is only logged.
-            // Loading another continent or a partner's map therefore adds only new ids.
+            // By default, areas that are already loaded are kept, not replaced, and the repeat is
+            // only logged, so loading another continent or a partner's map adds only new ids.
+            // With replace, the loaded copy is dropped and rebuilt from the reply below.
             if (areas.ContainsKey(id))
             {
-                UnityEngine.Debug.LogWarning("already has a continent data!");
-                continue;
+                if (!replace)
+                {
+                    UnityEngine.Debug.LogWarning("already has a continent data!");
+                    continue;
+                }
+                areas.Remove(id);
             }
             System.Collections.Hashtable data_o_a = JSonUtil.GetValue<System.Collections.Hashtable>(t_areas, str);
             AreaModel.Area area = new AreaModel.Area(id, data_o_a);
@@ -230,10 +258,12 @@
     {
         internal ContinentModel.GetState state;
         internal ContinentModel owner;
-        public GetHandler (ContinentModel.GetState state, ContinentModel owner) : base()
+        internal bool refresh_areas;
+        public GetHandler (ContinentModel.GetState state, ContinentModel owner, bool refresh_areas) : base()
         {
             this.state = state;
             this.owner = owner;
+            this.refresh_areas = refresh_areas;
             return;
         }
 
@@ -254,7 +284,7 @@
                 // The master area dictionary is shared across continents and across the player's
                 // and partner's maps.
                 System.Collections.Generic.Dictionary<int, AreaModel.Area> areas = GameModels.master.areas;
-                this.owner.setAreas(areas, data);
+                this.owner.setAreas(areas, data, this.refresh_areas);
                 System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<DecorationModel.UserDecoration>> user_decorations = GameModels.user.UserDecorations();
                 this.owner.setUserDecos(user_decorations, data);
                 // Logs the decoration section as JSON for debugging.
@@ -285,10 +315,12 @@
     {
         internal ContinentModel.PartnerMapState state;
         internal ContinentModel owner;
-        public PartnerMapHandler (ContinentModel.PartnerMapState state, ContinentModel owner) : base()
+        internal bool refresh_areas;
+        public PartnerMapHandler (ContinentModel.PartnerMapState state, ContinentModel owner, bool refresh_areas) : base()
         {
             this.state = state;
             this.owner = owner;
+            this.refresh_areas = refresh_areas;
             return;
         }
 
@@ -306,7 +338,7 @@
             else
             {
                 System.Collections.Generic.Dictionary<int, AreaModel.Area> areas = GameModels.master.areas;
-                this.owner.setAreas(areas, data);
+                this.owner.setAreas(areas, data, this.refresh_areas);
                 System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<DecorationModel.UserDecoration>> user_decorations = GameModels.partner_user.UserDecorations();
                 this.owner.setUserDecos(user_decorations, data);
                 System.Collections.Generic.Dictionary<int, SpotModel.UserSpot> user_spots = GameModels.partner_user.UserSpots();
